The ALADI position search only carries a year and the selected countries. A user cannot narrow the results by position code or by words in the description, and there is no way to ask for one page at a time. A search over a whole nomenclature therefore comes back as one unbounded list, and the screen has no page or total figures to show. The search criteria should also take a code-prefix filter, a description filter, a page number and a page size, with sensible defaults and limits. A paged result that carries the total count is also needed.

Today the search criteria view, NomenclaturaALADIBuscadorView, has three properties: an ID, Año as a string, and Paises as a list of ClaveValor. Its constructor only initialises Paises to an empty list, and the comment there says that an empty list means no country is selected. The only other view tied to the search is PosicionALADIListaView, which holds an ID, Posicion and Texto for one row. A search built from these criteria can only be narrowed by year and country. Nothing in the view describes a text filter or a page, so the natural result is every matching position in one list of PosicionALADIListaView.

A nomenclature holds thousands of positions, and a user looking for one heading is helped far more by a code prefix or a few words of the description than by a year. The page has nowhere to show "page 2 of 5" either, because the criteria have no page and nothing returns a total. That is the gap I want to close, and it belongs in this file, since these views are what the search form binds to and what the result page renders.

On the criteria side I add four properties next to Paises. Posicion is a filter on the start of the position code. Texto is a filter on words contained in the description. Pagina is the requested page, counted from 1. RegistrosPorPagina is the page size. The filters stay strings and default to null, which means "no filter", the same way an empty Paises means no country selected. I considered a single free-text box that matches either code or description, but the two behave differently. A code is matched as a prefix, so "0201" finds its subheadings. A description is matched by containment. Separate fields let the query treat each one correctly.

The page values need defaults, because a form submitted without them should still give the first page of a reasonable size. The constructor sets Pagina to 1 and RegistrosPorPagina to a public constant of 20. A second constant caps the size at 100, so a crafted request cannot ask for the whole table in one page. I make the constants public so that the view and the query can read the same numbers instead of copying literals. I also update the constructor comment, which today speaks only of Paises and Año, so that it describes the new defaults as well.

Values posted by a form can still be out of range, for example a page of 0 or a size of 500. I add a Normalizar method that puts them right. A page below 1 becomes 1. A size below 1 falls back to the default, and a size above the maximum is clamped to it. Blank or whitespace-only filters become null, and other filters are trimmed, so "  carne " and "carne" behave alike and an empty text box does not turn into a filter that matches everything by accident. I chose a method that the caller invokes once, rather than clamping inside the setters. Setters that silently rewrite what model binding assigns would be surprising, and they would make the properties act unlike every other property in these views.

The query needs the number of rows to skip. RegistrosASaltar returns (Pagina - 1) * RegistrosPorPagina. If either value is below 1, it returns 0 instead of a negative number, so it cannot produce a negative skip even when Normalizar was not called. With Pagina 3 and RegistrosPorPagina 20, the result is 40. With Pagina 0 and the default size, the result is 0.

On the result side I add a class for the paged answer. It holds the criteria that were used (Buscador), the positions of the current page as a list of PosicionALADIListaView, and TotalRegistros, the count of all matches before paging. TotalPaginas is computed from TotalRegistros and the criteria's page size with Math.Ceiling. This is the reason for importing System, since Math lives there and the file imports only System.Collections.Generic and the models namespace today. If the page size is below 1 or there are no records, TotalPaginas returns 0 instead of dividing by zero. The constructor gives a fresh criteria object and an empty position list, which follows the pattern the other constructors in the file already use. A view can then iterate over an empty result without special cases.

I keep PosicionALADIListaView exactly as it is. The rows a search returns have not changed shape, only how many of them arrive at once and how they are selected. The same goes for AcuerdoComercialView and AcuerdoPaisView, which deal with agreements rather than the search, so they stay as they are.

For compatibility, every existing property keeps its name and type, and the parameterless constructor still leaves Paises as an empty list. Code that builds NomenclaturaALADIBuscadorView today and reads Año or Paises gets what it got before. The only observable difference for such code is that a new instance now reports Pagina 1 and RegistrosPorPagina 20, plus null Posicion and Texto. The code that runs the query probably still has to be checked and taught to apply the filters and Skip/Take. Until then it will simply ignore the new properties, so nothing breaks in the meantime.

Take two examples with 45 matching positions. Under the present criteria, any search for them yields all 45 rows at once, and the view has no notion of pages. Under the new criteria, a default instance asks for page 1 of 20. RegistrosASaltar gives 0, and the result reports TotalPaginas as 3, since 45 divided by 20 is 2.25, rounded up. A posted request with Pagina 0, RegistrosPorPagina 500 and Texto "  " becomes, after Normalizar, page 1, size 100 and no text filter. That yields a skip of 0 and TotalPaginas of 1.

Tests should pin down several things. A new criteria object has page 1, size 20, null filters and an empty country list. Normalizar clamps a page of 0 or less to 1, replaces a size of 0 or less with 20, caps 101 to 100 and leaves 100 alone. Blank filters become null and padded ones are trimmed. RegistrosASaltar is 40 for page 3 of 20 and 0 for page 0. TotalPaginas is 0 for no records, 1 for exactly 20 records of 20, 2 for 21, and 0 when the page size has been set to 0, instead of throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ModeloClasifica.Models;
 
@@ -71,6 +72,15 @@
     public class NomenclaturaALADIBuscadorView
     {
         /// <summary>
+        /// Cantidad de posiciones por página cuando no se indica otra
+        /// </summary>
+        public const int RegistrosPorPaginaPorDefecto = 20;
+        /// <summary>
+        /// Cantidad máxima de posiciones por página
+        /// </summary>
+        public const int RegistrosPorPaginaMaximo = 100;
+
+        /// <summary>
         /// Id
         /// </summary>
         public int ID { get; set; }
@@ -82,14 +92,60 @@
         /// Paises Seleccionados
         /// </summary>
         public List<ClaveValor> Paises { get; set; }
+        /// <summary>
+        /// Filtro por inicio del código de posición
+        /// </summary>
+        public string Posicion { get; set; }
+        /// <summary>
+        /// Filtro por texto contenido en la descripción
+        /// </summary>
+        public string Texto { get; set; }
+        /// <summary>
+        /// Página solicitada, empezando en 1
+        /// </summary>
+        public int Pagina { get; set; }
+        /// <summary>
+        /// Cantidad de posiciones por página
+        /// </summary>
+        public int RegistrosPorPagina { get; set; }
 
         /// <summary>
         /// Constructor
         /// </summary>
         public NomenclaturaALADIBuscadorView() {
-            // The selected countries start empty, which means no countries are selected. Año is
-            // text and has no default.
+            // The selected countries start empty, which means no countries are selected. Año,
+            // Posicion and Texto are text and have no default; a null filter means no filter.
             Paises = new List<ClaveValor>();
+            // The search starts on the first page with the default page size.
+            Pagina = 1;
+            RegistrosPorPagina = RegistrosPorPaginaPorDefecto;
+        }
+
+        /// <summary>
+        /// Ajusta la página y el tamaño de página a valores válidos y limpia los filtros de texto
+        /// </summary>
+        public void Normalizar() {
+            if (Pagina < 1) {
+                Pagina = 1;
+            }
+            if (RegistrosPorPagina < 1) {
+                RegistrosPorPagina = RegistrosPorPaginaPorDefecto;
+            }
+            else if (RegistrosPorPagina > RegistrosPorPaginaMaximo) {
+                RegistrosPorPagina = RegistrosPorPaginaMaximo;
+            }
+            Posicion = string.IsNullOrWhiteSpace(Posicion) ? null : Posicion.Trim();
+            Texto = string.IsNullOrWhiteSpace(Texto) ? null : Texto.Trim();
+        }
+
+        /// <summary>
+        /// Cantidad de posiciones a saltar para llegar a la página solicitada
+        /// </summary>
+        public int RegistrosASaltar() {
+            if (Pagina < 1 || RegistrosPorPagina < 1) {
+                return 0;
+            }
+            return (Pagina - 1) * RegistrosPorPagina;
         }
     }
     /// <summary>
@@ -110,4 +166,43 @@
         /// </summary>
         public string Texto { get; set; }
     }
+
+    /// <summary>
+    /// Resultado paginado de la búsqueda de Posiciones ALADI
+    /// </summary>
+    public class PosicionALADIResultadoView
+    {
+        /// <summary>
+        /// Criterios de búsqueda usados
+        /// </summary>
+        public NomenclaturaALADIBuscadorView Buscador { get; set; }
+        /// <summary>
+        /// Posiciones de la página actual
+        /// </summary>
+        public List<PosicionALADIListaView> Posiciones { get; set; }
+        /// <summary>
+        /// Total de posiciones que cumplen los criterios
+        /// </summary>
+        public int TotalRegistros { get; set; }
+        /// <summary>
+        /// Total de páginas
+        /// </summary>
+        public int TotalPaginas {
+            get {
+                if (Buscador.RegistrosPorPagina < 1 || TotalRegistros < 1) {
+                    return 0;
+                }
+                return (int)Math.Ceiling((double)TotalRegistros / Buscador.RegistrosPorPagina);
+            }
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public PosicionALADIResultadoView() {
+            // Starts with default criteria and no positions, so an empty result can be rendered.
+            Buscador = new NomenclaturaALADIBuscadorView();
+            Posiciones = new List<PosicionALADIListaView>();
+        }
+    }
 }
